The ewe-lamb search on the "add to herd book" panel handles its result from a background thread. Because of that, message boxes are raised and the graded animal is set off the UI thread, and the duplicates list needs a lock to be changed at all. The herd-book check only covers a single match, so picking from several matches can add an animal the book already holds. Repeated clicks can run overlapping searches. A result that arrives after the user has left the panel still creates a record. Search handling should run on the UI thread and close these gaps.

Today `FindAnimalClicked` splits the typed CEHZ into a two-letter state and a twelve-digit, left-padded number. It starts `DatabaseUtils.SelectPKPotomkovia` inside `Task.Run` and attaches a `ContinueWith` with no scheduler. That continuation therefore runs on a pool thread. Its own comment says so, and it is the reason the constructor calls `BindingOperations.EnableCollectionSynchronization` on `Duplicates` and every change to the list is wrapped in `lock (this.duplicatesLock)`. The lock fixes only the collection. The same continuation calls `MessageBox.Show` off the UI thread. It also assigns `this.Animal`, which runs `SubmitChanges` and raises `PropertyChanged` for a property the panel binds to, and it reports the busy state off that thread as well. None of that is synchronized.

The root cause is the shape of the code, not any single call. The handling of the result belongs on the UI thread, and only the query needs to leave it. With `async`/`await` inside a WPF click handler, the code after the await resumes on the dispatcher's context. The query still runs through `Task.Run`, but the list, the `Animal` setter and the message boxes then run on the thread that owns them. The lock, its field and the `EnableCollectionSynchronization` call become unnecessary. I remove all three and rewrite the constructor comment, which currently explains the registration and warns about reassigning the collection through the setter.

I prefer this over keeping `ContinueWith` and passing `TaskScheduler.FromCurrentSynchronizationContext()`. That would fix the threading, but the `IsFaulted`/`IsCanceled`/`IsCompleted` ladder would stay, and so would the fact that an exception thrown inside the continuation is silently lost, leaving the busy indicator on. With `await`, a `try`/`catch`/`finally` expresses the same three outcomes. The `finally` guarantees that `SetWorkInProgress(false, "Pracujem...")` runs however the handler exits. I also considered dispatching each UI call separately through the `Dispatcher`. That scatters the fix across every branch and keeps the lock alive.

The second gap is the herd-book check. In the present lines, `ContainsAnimal(y.Result[0].ZVSTAT + y.Result[0].JCCEHZ)` runs only in the exactly-one-match branch. With several matches, the candidates go straight into `Duplicates`, and `DuplicateSelected_Click` turns the chosen one into a record with no check at all. The comment above the branches even states that only a single match is checked. The query's filter requires `ZVSTAT == stat` and `JCCEHZ == jccehz`, so every candidate carries the same state and number. One call to `ContainsAnimal(stat + jccehz)` is therefore equivalent to the old per-result check and covers the whole list. I move that check ahead of the multiple-match branch, after the no-match case.

Take "SK123" as an example. It searches state "SK" with number "000000000123". Suppose that query returns two lambs, and the book already contains SK000000000123. Today both lambs are listed with the "Našlo sa viacero zvierat…" question, and the user can pick one and get a new record anyway. With the new order, the user gets "Zadané zviera sa už nachádza v plemennej knihe" and the list stays empty. If the same search returns exactly one lamb, the outcome is unchanged in both versions: the same check, the same message, or the same new record. With no match, "Zviera so zadaným číslom sa nenašlo." appears as before.

Third, nothing stops a second click while a query is in flight. Each click starts its own task, and two continuations can clear and refill the list in any order. Each one can also create its own record. I add an `isSearching` flag that is set before the query and cleared in the `finally`, and a click that arrives while it is set simply returns. Since the handler now runs on the UI thread up to the await, a plain bool is enough and needs no interlocking. The stale-pick case is related: while a new search runs, the list still shows the previous candidates and is about to be replaced. So `DuplicateSelected_Click` also does nothing while the flag is set.

Fourth, the user can leave the panel while the query runs. `UserControl_Unloaded` then decides about saving based on `Animal`, which is still null at that moment, so it does nothing. Under the present code a late continuation would then set `Animal`, and the `Animal` setter's `SubmitChanges` would save a record nobody is grading. After the await I test `this.IsLoaded`. If the panel is gone, I drop the result without touching the list or creating anything, and the `finally` still clears the busy state.

Fifth, after the user picks a duplicate, the list keeps showing all candidates. A second pick would build a second record from the same search, and the first would probably stay in the database, since `CancelValuation` describes the animal it deletes as unsaved. Both creation paths now share a small helper, `TakeAnimal`. It clears `Duplicates` and then does what the two paths did before: it builds the record with `Ovca.From` and sets `ZaradenieDoPK`. `Ovca.From` already accepts an `IPKOvca` in the pick path. The query results are added to an `ObservableCollection<IPKOvca>` through its `Add` method group, so they convert to `IPKOvca` as well, and one signature serves both callers. `DuplicateSelected_Click` captures the selected item in its pattern variable before the helper clears the list, so clearing does not lose the selection.

The result handling now works on a materialized list. I call `ToList()` on the awaited result, which the old code also did when filling the list, and then use `Count` and the indexer. Previously `Count()` was evaluated twice on `y.Result`. Adding the candidates keeps the existing `ForEach(this.Duplicates.Add)` form.

There is one visible change in error reporting. Previously a faulted or cancelled query showed "Pri hľadaní zvieraťa nastala chyba". An exception raised later inside the continuation, for example from `SubmitChanges` in the `Animal` setter, was silently swallowed and left the busy indicator on. Now one `catch (Exception)` covers the query and the handling that follows it. Any such failure shows the same error message, and the busy indicator is always reset. A cancelled query still ends up in the same message, because cancellation arrives as an exception at the await. Catching `Exception` needs `using System;`, since the file currently qualifies `System.DateTime?` instead of importing the namespace.

Several things stay as they are. The message texts and icons, the parsing of `Cehz` into state and padded number, and the filter on `KODPK == null` and `Pohlavie.JahnickaJarka` are untouched. A `Cehz` shorter than two characters still throws from `Substring`, as it does today, because that parsing happens before the flag is set and before the `try`. The `Duplicates` property and its setter keep their public shape. The main window only constructs the panel and tests its type, so nothing outside depends on the removed lock. The XAML wires the click by name, and an `async void` handler keeps the same signature.

A test should check these cases: a multiple-match search for a number already in the book shows the "already in the plemenná kniha" message and leaves `Duplicates` empty; a pick empties `Duplicates` and sets `Animal` with `ZaradenieDoPK` true; and a second click during a running search starts no second query. It should also check that a result arriving after `Unloaded` leaves `Animal` null, that the busy indicator is switched off after a thrown exception, and that the single-match and no-match paths keep their current messages and outcomes.

@@ -1,6 +1,7 @@
 using DradaLix.Bonitacie;
 using DradaLix.CustomControls;
 using DradaLix.db;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -19,10 +20,10 @@
     public partial class AddNewAnimalToPKPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Lock that WPF takes when its bindings read Duplicates. It is registered in the
-        /// constructor.
-        /// </summary>
-        private readonly object duplicatesLock = new object();
+        /// True while FindAnimalClicked waits for its query. Further searches and picks from the
+        /// list of duplicates are ignored until it finishes.
+        /// </summary>
+        private bool isSearching;
 
         private Ovca animal;
         private ObservableCollection<IPKOvca> duplicates;
@@ -37,12 +38,10 @@
 
         public AddNewAnimalToPKPanel()
         {
-            // The collection is created and registered before InitializeComponent so the ListView
-            // binding finds it. Registering it lets FindAnimalClicked's continuation, which runs
-            // off the UI thread, change it. A new instance assigned through the setter would need
-            // registering again.
+            // The collection is created before InitializeComponent so the ListView binding finds
+            // it. It is only changed on the UI thread, because FindAnimalClicked awaits its query
+            // and handles the result back on that thread.
             this.Duplicates = new ObservableCollection<IPKOvca>();
-            BindingOperations.EnableCollectionSynchronization(this.Duplicates, this.duplicatesLock);
 
             this.InitializeComponent();
         }
@@ -141,67 +140,72 @@
         /// <summary>
         /// Looks for a ewe lamb that was never added to the PK.
         /// </summary>
-        private void FindAnimalClicked(object sender, RoutedEventArgs e)
-        {
+        private async void FindAnimalClicked(object sender, RoutedEventArgs e)
+        {
+            // A click while a search is still running is ignored, so two searches can not both
+            // fill the list or both create a record.
+            if (this.isSearching)
+            {
+                return;
+            }
+
             // Cehz must hold at least two characters. The first two are the state code, and the
             // rest is left-padded to twelve digits to match JCCEHZ, so "SK123" searches SK with
             // 000000000123.
             var stat = this.Cehz.Substring(0, 2);
             var jccehz = this.Cehz.Substring(2).PadLeft(12, '0');
 
+            this.isSearching = true;
             WorkInProgressAnnouncer.Instance.SetWorkInProgress(true, "Hľadám zviera...");
-            // Only ewe lambs without a herd-book code qualify.
-            Task.Run(() => DatabaseUtils.SelectPKPotomkovia(x => x.ZVSTAT == stat && x.JCCEHZ == jccehz
-                && x.KODPK == null && x.POHL == Pohlavie.JahnickaJarka)).ContinueWith(y =>
-            {
-                // This continuation has no scheduler and runs off the UI thread, which is why
-                // Duplicates is synchronized and changed only under its lock.
-                if (!y.IsFaulted && !y.IsCanceled)
-                {
-                    if (y.IsCompleted)
-                    {
-                        lock (this.duplicatesLock)
-                        {
-                            this.Duplicates.Clear();
-                        }
-
-                        // Several matches go into the list for the user to pick. A single match is
-                        // first checked against the book by state plus padded number before a
-                        // record is made.
-                        if (y.Result.Count() > 1)
-                        {
-                            lock (this.duplicatesLock)
-                            {
-                                y.Result.ToList().ForEach(this.Duplicates.Add);
-                            }
-
-                            MessageBox.Show("Našlo sa viacero zvierat s rovnakým číslo CEHZ. Vyberte ktoré zviera chcete pridať do PK.", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Question);
-                        }
-                        else if (y.Result.Count() > 0)
-                        {
-                            if (DatabaseUtils.Instance.ContainsAnimal(y.Result[0].ZVSTAT + y.Result[0].JCCEHZ))
-                            {
-                                MessageBox.Show("Zadané zviera sa už nachádza v plemennej knihe", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Hand);
-                            }
-                            else
-                            {
-                                this.Animal = Ovca.From(y.Result[0]);
-                                this.Animal.ZaradenieDoPK = true;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Zviera so zadaným číslom sa nenašlo.", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        }
-                    }
+            try
+            {
+                // Only the query runs off the UI thread. Everything after the await is back on the
+                // UI thread, so Duplicates, Animal and the message boxes are used from the thread
+                // that owns them. Only ewe lambs without a herd-book code qualify.
+                var found = (await Task.Run(() => DatabaseUtils.SelectPKPotomkovia(x => x.ZVSTAT == stat && x.JCCEHZ == jccehz
+                    && x.KODPK == null && x.POHL == Pohlavie.JahnickaJarka))).ToList();
+
+                // The user may have left the panel while the query ran. Its Unloaded handler has
+                // already decided about saving, so a late result must not create a record.
+                if (!this.IsLoaded)
+                {
+                    return;
+                }
+
+                this.Duplicates.Clear();
+
+                // Every match shares the searched state and padded number, so one check against
+                // the book covers a single match and the whole list of duplicates alike. Several
+                // matches go into the list for the user to pick.
+                if (found.Count == 0)
+                {
+                    MessageBox.Show("Zviera so zadaným číslom sa nenašlo.", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else if (DatabaseUtils.Instance.ContainsAnimal(stat + jccehz))
+                {
+                    MessageBox.Show("Zadané zviera sa už nachádza v plemennej knihe", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                else if (found.Count > 1)
+                {
+                    found.ForEach(this.Duplicates.Add);
+
+                    MessageBox.Show("Našlo sa viacero zvierat s rovnakým číslo CEHZ. Vyberte ktoré zviera chcete pridať do PK.", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Question);
                 }
                 else
                 {
-                    MessageBox.Show("Pri hľadaní zvieraťa nastala chyba", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Error);
-                }
-
+                    this.TakeAnimal(found[0]);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed or cancelled query, or a failure while the record is made, ends here.
+                MessageBox.Show("Pri hľadaní zvieraťa nastala chyba", "Zaradenie do PK", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
                 WorkInProgressAnnouncer.Instance.SetWorkInProgress(false, "Pracujem...");
-            });
+                this.isSearching = false;
+            }
         }
 
         /// <summary>
@@ -225,12 +229,23 @@
 
         private void DuplicateSelected_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selected row the click does nothing.
-            if (this.DuplicatesListView.SelectedItem is IPKOvca duplicate)
-            {
-                this.Animal = Ovca.From(duplicate);
-                this.Animal.ZaradenieDoPK = true;
-            }
+            // Without a selected row, or while a new search is about to replace the list, the
+            // click does nothing.
+            if (!this.isSearching && this.DuplicatesListView.SelectedItem is IPKOvca duplicate)
+            {
+                this.TakeAnimal(duplicate);
+            }
+        }
+
+        /// <summary>
+        /// Makes the record for the chosen ewe lamb and shows it for grading. The list of
+        /// duplicates is emptied so the same search can not produce a second record.
+        /// </summary>
+        private void TakeAnimal(IPKOvca source)
+        {
+            this.Duplicates.Clear();
+            this.Animal = Ovca.From(source);
+            this.Animal.ZaradenieDoPK = true;
         }
 
         private void CehzTextBox_TextBoxValidationError(object sender, ValidationErrorEventArgs e)
